There is no way to gather the log and trace files of an account. Eleven methods each know one log file name. Each returns a single path: the current user's file if it exists, otherwise the shared one. Nothing lists which of these files actually exist for a given user, so anyone collecting or clearing logs has to copy the file names and the lookup rule by hand. We want one call that returns every known log file present for a named user, both per-user and shared, without depending on who is signed in.

Each log path method in the class repeats the same shape. If ApplicationdataFolder is not empty, it builds ApplicationdataFolder + Credentials.userID + "\\Log\\" + a fixed file name. It returns that if File.Exists says so, and otherwise returns ApplicationdataFolder + "\\Log\\" + the same name. With an empty ApplicationdataFolder it returns "". The only difference between TraceFilePath, OOBLogPath, EventSequencePath, the three Backend methods, IconLogTraceFilePath, ContextTraceFilePath, HttpLogFilePath, StatusLogFilePath and WinEvtSeqLogFilePath is the literal file name, and that literal is written twice in each method.

The gap is that the set of log files only exists as these scattered literals. A caller that wants every log of an account, for example to bundle them or to clear them, must call all eleven methods. Even then it gets only what fits the signed-in user, and it gets the shared fallback path whether that file exists or not. These methods read Credentials.userID at call time, so they cannot answer for any other user. I know TraceWriter feeds TraceFilePath into its writes, so these methods are the live source of truth for where logs go.

I want a single listing method that takes the user id as an argument. For every known log file name it returns the paths that really exist. To make that listing trustworthy, the file names need to live in one place that both the listing and the eleven single-path methods read. So I introduce one private constant per file name and a private readonly array of them, declared next to dBPath. Then I move the repeated lookup into one private helper that takes the file name. Each public log method becomes a one-line call to that helper with its constant. A new log file then only needs a constant, an array entry and a one-line method, and the listing cannot silently miss it.

I considered leaving the eleven methods alone and only adding the array plus the listing. That would keep the literals duplicated: a rename in one method would make the listing look for a file nobody writes. I also considered having the listing just call the eleven public methods. That ties it to Credentials.userID, which is exactly the limitation I want to remove, and it would still report a shared path that may not exist.

The helper has to return exactly what the methods return today, character for character. ApplicationdataFolder ends with a backslash, so the shared fallback contains a doubled separator, for example prefix + "\\Log\\TrayTrace.txt" gives "...\RenveNex\\Log\TrayTrace.txt". Windows treats that as one separator. TraceWriter probably normalises separators with a Replace and not by collapsing them, so I keep the doubled form rather than "fixing" it. Any caller comparing or storing these paths keeps getting the same strings. The helper keeps the `ApplicationdataFolder != ""` check, the per-call File.Exists on the per-user path and the "" result, so the doc comments about per-user-first lookup and switching as soon as the file appears stay true.

For the listing itself I decide what "exists for a user" means. The single-path methods prefer the per-user file and never mention the shared one once the per-user file is there. For collecting logs, though, the shared files matter too. They hold traces written before a user id was known. So for each name in the array, the listing adds the per-user path if it exists and then the shared path if it exists. Both can appear, per-user first, and the order follows the array. Missing files are simply skipped, so every returned path was present at the moment of the check.

The user id argument needs the same notion of "no user" that the bandwidth methods in this class already use: an empty string or ConfigugrationKeys.NoFileorKey.ToString(). For such ids I skip the per-user lookup entirely. Without that, an empty id makes the per-user path equal to prefix + "\\Log\\name". That is exactly the shared path, so each shared file would be listed twice. The NoFileorKey marker would otherwise send the listing into a folder literally named after the marker. I use string.IsNullOrEmpty so that a null id behaves like an empty one rather than producing the same duplicate through concatenation. Unlike the bandwidth methods, the listing must not try an autologin or exit the process. It is a read-only query, so a missing user just means "shared files only".

If ApplicationdataFolder is empty, the single-path methods return "", and the listing returns an empty array rather than probing relative paths. File.Exists does not throw for odd or inaccessible paths; it returns false. So an unusual user id yields fewer results rather than an exception.

Take an example. The prefix is P (ending in a backslash), the user id is "42", and only P + "\\Log\\TrayTrace.txt" and P + "42\\Log\\error_log.txt" exist. Today TraceFilePath with Credentials.userID "42" returns P + "\\Log\\TrayTrace.txt". BackendErrorLogFilePath returns P + "42\\Log\\error_log.txt". HttpLogFilePath returns P + "\\Log\\HttpConnection_Log.txt" although that file does not exist. There is no way to ask for the set. With the new code those three methods return the same three strings. The listing called with "42" returns the shared TrayTrace.txt path followed by the per-user error_log.txt path, because the array puts TrayTrace.txt first. Called with "", it returns only the shared TrayTrace.txt path.

A second case shows the independence from the signed-in user. Credentials.userID is "7" while the listing is called with "42". The single-path methods still look under "7", as before. The listing looks under "42", which is the point of taking the id as a parameter.

The header comment at the top of the class summarises what the methods do. It says the log methods read Credentials.userID. That stays true for them, but the new listing is a public entry point with different behaviour, so I extend the header with one sentence about it. The listing needs a List<string>, so System.Collections.Generic joins the usings. The doc comments above OOBLogPath, BackendTraceFilePath, BackendErrorLogFilePath and WinEvtSeqLogFilePath describe behaviour the helper preserves, so they stay as written. None of the public method names or signatures change, and nothing outside the log methods is touched.

The constants are private const strings, so the static initialiser order that the dBPath comment describes is unaffected. The array refers only to constants, so it is complete whenever the type is used.

A test should pin down several things. The eleven single-path methods return the same strings as before, both when the per-user file exists and when it does not, including the doubled backslash in the fallback. The listing returns only existing files, per-user before shared for the same name, in array order. An empty or NoFileorKey id lists shared files once and never duplicates them. An id that differs from Credentials.userID is honoured. Like the existing configuration file test, it can work on real files under the data folder and compare with separators normalised.

@@ -4,9 +4,11 @@
  * id and a fixed file name. DeletionFolderPath also creates folders, and the bandwidth cache paths
  * can autologin or end the process when no user id is given. The log path methods read
  * Credentials.userID at call time and fall back to a shared Log folder when the user's own file is
- * absent.
+ * absent. ExistingLogFilePaths lists the log files that are present for a given user, per-user
+ * and shared, without reading Credentials.userID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +27,38 @@
         /// user id do not update it.
         /// </summary>
         public static string dBPath = PathOfConfigFiles.ApplicationdataFolder + Credentials.userID + "\\DB\\";
+
+        private const string TrayTraceFileName = "TrayTrace.txt";
+        private const string OutboxLogFileName = "Outboxlog.txt";
+        private const string EventsSequenceLogFileName = "EventsSequenceLog.txt";
+        private const string AutoSyncLogFileName = "AutoSync_Log.txt";
+        private const string BackendLogFileName = "log.txt";
+        private const string ErrorLogFileName = "error_log.txt";
+        private const string IconLogFileName = "Iconlog.txt";
+        private const string ContextTraceFileName = "ContextTracefile.txt";
+        private const string HttpConnectionLogFileName = "HttpConnection_Log.txt";
+        private const string StatusLogFileName = "StatusLog.txt";
+        private const string WinEvtSeqLogFileName = "WinEvtSeqLog.txt";
+
+        /// <summary>
+        /// Every file name that the log path methods look up under a Log folder, in the order those
+        /// methods appear. ExistingLogFilePaths walks this list, so a new log file belongs here as
+        /// well as in its own path method.
+        /// </summary>
+        private static readonly string[] LogFileNames = new string[]
+        {
+            TrayTraceFileName,
+            OutboxLogFileName,
+            EventsSequenceLogFileName,
+            AutoSyncLogFileName,
+            BackendLogFileName,
+            ErrorLogFileName,
+            IconLogFileName,
+            ContextTraceFileName,
+            HttpConnectionLogFileName,
+            StatusLogFileName,
+            WinEvtSeqLogFileName
+        };
 
         public static string AuthorizationConfigurationFilePath(string RenveNexUsername)
         {
@@ -144,140 +178,107 @@
 
         public static string TraceFilePath()
         {
+            return LogFilePath(TrayTraceFileName);
+        }
+        /// <summary>
+        /// Uses the same per-user-first lookup for Outboxlog.txt. The existence check runs on every
+        /// call, so the answer switches to the per-user file as soon as it appears.
+        /// </summary>
+        public static string OOBLogPath()
+        {
+            return LogFilePath(OutboxLogFileName);
+        }
+        public static string EventSequencePath()
+        {
+            return LogFilePath(EventsSequenceLogFileName);
+        }
+        /// <summary>
+        /// Same lookup for AutoSync_Log.txt, so trace writers and readers agree only if both call
+        /// after the per-user file exists or both call before.
+        /// </summary>
+        public static string BackendTraceFilePath()
+        {
+            return LogFilePath(AutoSyncLogFileName);
+        }
+        public static string BackendLogFilePath()
+        {
+            return LogFilePath(BackendLogFileName);
+        }
+        /// <summary>
+        /// Same lookup for error_log.txt, with the shared Log folder as the fallback.
+        /// </summary>
+        public static string BackendErrorLogFilePath()
+        {
+            return LogFilePath(ErrorLogFileName);
+        }
+        public static string IconLogTraceFilePath()
+        {
+            return LogFilePath(IconLogFileName);
+        } 
+        public static string ContextTraceFilePath()
+        {
+            return LogFilePath(ContextTraceFileName);
+        }
+        public static string HttpLogFilePath()
+        {
+            return LogFilePath(HttpConnectionLogFileName);
+        }
+        public static string StatusLogFilePath()
+        {
+            return LogFilePath(StatusLogFileName);
+        }
+        /// <summary>
+        /// Same lookup for WinEvtSeqLog.txt, with the user id taken from Credentials at the moment
+        /// of the call.
+        /// </summary>
+        public static string WinEvtSeqLogFilePath()
+        {
+            return LogFilePath(WinEvtSeqLogFileName);
+        }
+
+        /// <summary>
+        /// The lookup shared by the log path methods: the file under the Log folder of
+        /// Credentials.userID if it exists at the moment of the call, otherwise the same name under
+        /// the shared Log folder, and "" when ApplicationdataFolder is empty.
+        /// </summary>
+        private static string LogFilePath(string logFileName)
+        {
             if (ApplicationdataFolder != "")
             {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\TrayTrace.txt";
+                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\" + logFileName;
                 if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\TrayTrace.txt";
+                else return ApplicationdataFolder + "\\Log\\" + logFileName;
             }
             else
                 return "";
- 
-        }
-        /// <summary>
-        /// Uses the same per-user-first lookup for Outboxlog.txt. The existence check runs on every
-        /// call, so the answer switches to the per-user file as soon as it appears.
-        /// </summary>
-        public static string OOBLogPath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\Outboxlog.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\Outboxlog.txt";
-            }
-            else
-                return "";
-        }
-        public static string EventSequencePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\EventsSequenceLog.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\EventsSequenceLog.txt";
-            }
-            else
-                return "";
-        }
-        /// <summary>
-        /// Same lookup for AutoSync_Log.txt, so trace writers and readers agree only if both call
-        /// after the per-user file exists or both call before.
-        /// </summary>
-        public static string BackendTraceFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\AutoSync_Log.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\AutoSync_Log.txt";
-            }
-            else
-                return "";
-        }
-        public static string BackendLogFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\log.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\log.txt";
-            } 
-            else
-                return "";
-        }
-        /// <summary>
-        /// Same lookup for error_log.txt, with the shared Log folder as the fallback.
-        /// </summary>
-        public static string BackendErrorLogFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\error_log.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\error_log.txt";
-            }
-            else
-                return "";
-        }
-        public static string IconLogTraceFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\Iconlog.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\Iconlog.txt";
-            }
-            else
-                return "";
-        } 
-        public static string ContextTraceFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\ContextTracefile.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\ContextTracefile.txt";
-            }
-            else
-                return "";
-        }
-        public static string HttpLogFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\HttpConnection_Log.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\HttpConnection_Log.txt";
-            } 
-            else
-                return "";
-        }
-        public static string StatusLogFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\StatusLog.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\StatusLog.txt";
-            } 
-            else
-                return "";
-        }
-        /// <summary>
-        /// Same lookup for WinEvtSeqLog.txt, with the user id taken from Credentials at the moment
-        /// of the call.
-        /// </summary>
-        public static string WinEvtSeqLogFilePath()
-        {
-            if (ApplicationdataFolder != "")
-            {
-                string path = ApplicationdataFolder + Credentials.userID + "\\Log\\WinEvtSeqLog.txt";
-                if (File.Exists(path)) return path;
-                else return ApplicationdataFolder + "\\Log\\WinEvtSeqLog.txt";
-            } 
-            else
-                return "";
+        }
+
+        /// <summary>
+        /// Lists every known log file that exists for the given user. For each log file name the
+        /// per-user file comes first and the shared one after it, and both are listed when both
+        /// exist. An empty id or the NoFileorKey marker counts as no user, so only shared files are
+        /// listed; no autologin is tried. Paths are built exactly as the log path methods build
+        /// them, and an empty array is returned when ApplicationdataFolder is empty.
+        /// </summary>
+        public static string[] ExistingLogFilePaths(string userId)
+        {
+            List<string> found = new List<string>();
+            if (ApplicationdataFolder == "")
+                return found.ToArray();
+
+            bool hasUser = !string.IsNullOrEmpty(userId) && userId != ConfigugrationKeys.NoFileorKey.ToString();
+            foreach (string logFileName in LogFileNames)
+            {
+                if (hasUser)
+                {
+                    string userPath = ApplicationdataFolder + userId + "\\Log\\" + logFileName;
+                    if (File.Exists(userPath)) found.Add(userPath);
+                }
+
+                string sharedPath = ApplicationdataFolder + "\\Log\\" + logFileName;
+                if (File.Exists(sharedPath)) found.Add(sharedPath);
+            }
+            return found.ToArray();
         }
         /// <summary>
         /// Unlike the log paths this one is not per user: it is always the shared Recent.txt, with
